The score only records total hits, total misses and the current run of misses. It does not record the player's longest unbroken run of hits. Result screens need that figure to show a best streak. The value should start from zero whenever the score is reset.

Score already tracks one kind of streak. `AddMiss` increments `sequencedMisses`, and `AddHit` sets it back to zero. The game probably uses this to end a round after too many misses in a row. Nothing tracks the matching run on the hit side, so the score cannot tell a steady player from one who got the same number of hits scattered between misses. A report screen has no way to get "best streak" from `Hits` and `Misses` alone.

I will mirror the existing pattern. A private `sequencedHits` counter goes up in `AddHit` and is cleared in `AddMiss`. A second field, `bestSequencedHits`, keeps the highest value that counter has reached. It is exposed through a read-only static `BestSequencedHits` property, in the same style as `SequencedMisses`. I could compute the best run after the fact from a stored list of results, but the class only keeps counters, and storing history would be out of place. Updating the maximum inside `AddHit` costs one comparison and keeps the value correct at any moment.

`Reset` needs no change. It nulls the singleton, and a fresh instance starts with both new fields at zero. The current run is cleared only by a miss or by `Reset`. The best run is never lowered except by `Reset`. The existing comments in `AddHit` and `AddMiss` stay accurate: a hit still clears the miss run, and only `AddHit` still resets `sequencedMisses`. I will add a comment in `AddMiss` saying that a miss ends the hit run but keeps the best one. Existing getters and their values are untouched, so current callers keep working.

Take the sequence hit, hit, miss, hit. Today that gives `Hits` 3, `Misses` 1 and `SequencedMisses` 0, with no streak information. With the new fields, `BestSequencedHits` is 2, and the current run after the last hit is 1. For hit, hit, hit, miss, miss, `BestSequencedHits` is 3 and `SequencedMisses` is 2. A test should pin down three things: the best value survives misses, a later longer run raises it, and `Reset` returns it to 0.

@@ -26,6 +26,16 @@
 	/// The sequenced misses.
 	/// </summary>
 	private int sequencedMisses;
+	
+	/// <summary>
+	/// The sequenced hits.
+	/// </summary>
+	private int sequencedHits;
+	
+	/// <summary>
+	/// The longest run of sequenced hits.
+	/// </summary>
+	private int bestSequencedHits;
 	
 	
 	
@@ -99,6 +109,22 @@
 		instance.hits++;
 		// You can't have sequenced misses if you had a hit.
 		instance.sequencedMisses = 0;
+		instance.sequencedHits++;
+		if (instance.sequencedHits > instance.bestSequencedHits) {
+			instance.bestSequencedHits = instance.sequencedHits;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the longest run of hits without a miss.
+	/// </summary>
+	/// <value>
+	/// The best sequenced hits.
+	/// </value>
+	public static int BestSequencedHits {
+		get {
+			return instance.bestSequencedHits;
+		}
 	}
 	
 	/// <summary>
@@ -120,6 +146,8 @@
 		instance.misses++;
 		// Counts misses since the last hit. Only AddHit resets it.
 		instance.sequencedMisses++;
+		// A miss ends the current run of hits, but the best run is kept.
+		instance.sequencedHits = 0;
 	}
 	
 	/// <summary>
